The Singularity skill always fires the same line: 50 explosions, 0.5 units apart, each scattered within 1.5 units, always along the direction the player faced at the moment of the press. These numbers are hard-coded inside the coroutine. Nothing that sets up the skill can give it a shorter, longer, tighter or wider line, and the line cannot bend with the player. The line's length, step, scatter and an option to follow the player's current heading should be settable per skill instance. The defaults must keep today's line exactly.

Today, pressing the skill button calls Activate. If the skill is active, the timer has reached `_reloadTime` and the game is not paused, it starts the Blasts coroutine and resets `_reloadTimer` to 0. Blasts copies `transform.position` and `transform.up` into `_GenPos` and `_NextPos`, then loops 50 times. On each pass it asks the pool for an explosion at `_GenPos + Random.insideUnitCircle * 1.5f`, fires it with `Blast(1.0f, 1.0f)`, moves `_GenPos` forward by `_NextPos * 0.5f` and yields `Coroutine.WaitPause`.

The shape of the line is set only by three literals inside that loop: the count 50, the step 0.5 and the scatter radius 1.5. Nobody outside the method can reach them. The file header and the comments inside Blasts also state these numbers outright, so the skill's whole character is frozen into the coroutine body. The direction is fixed too. The comment says on purpose that the line keeps going straight even if the player turns afterwards, and there is no way to choose otherwise.

The component is created at runtime with `gameObject.AddComponent<Skill_Active_Singularity>()` from the info reader. No prefab or scene instance is edited in the inspector. That shapes how the option should look. Public fields with initializers fit well. AddComponent runs the initializers, so a plain AddComponent gets today's values. Code that wants a different line can set the fields on the returned component right after creating it. Start and the first button press both come later, so nothing reads the values before they are set. Public fields also show in the inspector during play, which helps while tuning. The file already names its members with a leading underscore, so I use `_blastCount`, `_blastSpacing`, `_blastScatter` and `_followHeading`, with defaults 50, 0.5f, 1.5f and false.

One alternative the code suggests is to feed the line from `Lib.Bal`, the way the cooldown comes from `Lib.Bal._singularityCool`. That would mean new balance entries in a class defined elsewhere, and possibly in whatever data fills it. I won't change stored settings for this. Another alternative is to scale the line from `_value` or `_encryptionFloat`, as the unused ActivateSingularity does. But I don't know what `_value` stands for in this skill, and tying geometry to it would change today's line for every caller. Per-instance fields with the current numbers as defaults change nothing unless someone asks.

I clamp the values at launch, not in Start. A caller can set the fields at any time, even after Start has run, so clamping once in Start would not hold. Blasts copies each setting into a local at launch: count at least 1, spacing and scatter at least 0. A line that is already running is then unaffected if the fields change mid-flight, just as position and direction are already fixed at launch. A count of 0 or less would fire nothing while still spending the cooldown. Raising it to 1 means a press always produces at least one blast. A negative spacing would send the line backwards, and a negative scatter makes no sense as a radius, so both become 0. I leave the `Blast(1.0f, 1.0f)` arguments alone. Their meaning belongs to the blast class, and this request is only about the line's path.

For the heading option, the loop reads `transform.up` again before each step when `_followHeading` was set at launch. The first blast still sits at the launch position. Each later step point moves along wherever the player faces at that moment, so the line curves as the player turns. The start position is not re-read. The line still grows from its own last point, not from the player's current position. That keeps it a continuous trail and not a cloud around the player. If `Coroutine.WaitPause` holds the coroutine while the game is paused, as its name suggests, the heading cannot change during a pause anyway. That is probably the case, though I have not confirmed it.

The wait between blasts stays as it is. The number of frames a full line takes now follows `_count`. Twenty blasts finish sooner than fifty, and a bigger count takes longer. That is the natural result of a longer line, and the cooldown still starts from the press, not from the end of the line.

Several comments become false once the numbers are no longer fixed. The header says "a line of 50 pooled explosions". The scatter comment says "within 1.5 units". The step comment says each step is 0.5 units, so the 50th blast is centred 24.5 units out. The launch comment says the line always keeps going straight. I rewrite each of these: the defaults stay named as defaults, the distance becomes `(_count - 1) * _spacing` for a straight line, and straightness holds only when the heading option is off. The bare "Activate the skill" summary also gets a line saying what a press actually launches.

Here are two examples. With the defaults, the present code and the new code give the same result: 50 blasts, the last one centred (50 − 1) × 0.5 = 24.5 units from the start along the launch direction, each within 1.5 units of its step point. Now suppose a caller sets `_blastCount = 20` and `_blastSpacing = 1.0f`. Today those fields don't exist, so the line is still 50 blasts over 24.5 units. With the new fields the line has 20 blasts, and the last is centred 19 units out. If a caller sets `_blastCount = -3`, the line becomes a single blast scattered around the launch position.

With `_followHeading` on, if the player turns 90 degrees right after the press, the first blast sits at the start. The later step points go along the launch facing only until the turn is seen, and then run sideways. With the option off, every point stays on the launch line, exactly as before.

Nothing else in the file needs to change. Activate's readiness check and timer reset, Update's refill and `_reloadPer`, ActivateSingularity and SetButton all stay as they are. The info reader's AddComponent call still compiles and still gets the same default line. The new members are additions only, so existing names stay intact.

A test should pin down four things. With untouched fields, one press yields exactly 50 pooled explosions, each within 1.5 units of `start + up * 0.5 * i`. With count 20 and spacing 1, it yields 20 explosions, the last within the scatter radius of the point 19 units out. A zero or negative count still produces one explosion. With scatter 0, every explosion lands exactly on its step point. With the heading option on, rotating the transform between yields moves later step points along the new facing, and with it off they stay on the launch line.

@@ -1,6 +1,11 @@
 /*
- * Active skill whose button press sends a line of 50 pooled explosions forward from the current
- * position. Start takes the cooldown from `Lib.Bal._singularityCool` and fills the timer so the
+ * Active skill whose button press sends a line of pooled explosions forward from the current
+ * position. The line holds `_blastCount` blasts (50 by default), each stepped `_blastSpacing`
+ * units (0.5 by default) from the last and scattered within `_blastScatter` units (1.5 by
+ * default). With `_followHeading` set, the line bends with the player's current facing instead
+ * of keeping the launch direction. These settings are public so the code that adds the skill can
+ * change them; they are clamped and copied when a line is launched.
+ * Start takes the cooldown from `Lib.Bal._singularityCool` and fills the timer so the
  * skill starts ready. Update refills the timer only while the game is not paused, with no
  * Challenge speed-up. Activate starts the Blasts coroutine and resets the timer to 0.
  */
@@ -11,6 +16,30 @@
 {
     #region _SingularityPrefab
     private GameObject _SingularityPrefab;
+    #endregion
+
+    #region Blast line settings
+    /// <summary>
+    /// Number of blasts in one line. Values below 1 are treated as 1 when a line is launched.
+    /// </summary>
+    public int _blastCount = 50;
+
+    /// <summary>
+    /// Distance between two consecutive step points. Negative values are treated as 0 when a line
+    /// is launched.
+    /// </summary>
+    public float _blastSpacing = 0.5f;
+
+    /// <summary>
+    /// Radius around each step point in which its blast is scattered. Negative values are treated
+    /// as 0 when a line is launched.
+    /// </summary>
+    public float _blastScatter = 1.5f;
+
+    /// <summary>
+    /// If true, each step follows the player's current facing instead of the launch direction.
+    /// </summary>
+    public bool _followHeading = false;
     #endregion
 
     #region Awake, Start, Update
@@ -64,7 +93,7 @@
 
     #region Activate
     /// <summary>
-    /// Activate the skill
+    /// Activate the skill: launch one line of blasts shaped by the blast line settings
     /// </summary>
     public void Activate()
     {
@@ -81,20 +110,29 @@
 
     private System.Collections.IEnumerator Blasts()
     {
-        // Position and direction are copied at launch, so the line keeps going straight even if
-        // the player turns or moves afterwards.
+        // Position, direction and line settings are copied at launch, so changing the settings
+        // mid-line has no effect. Unless _followHeading is set, the line keeps going straight even
+        // if the player turns or moves afterwards.
         Vector2 _GenPos = transform.position;
         Vector2 _NextPos = transform.up;
+        int _count = Mathf.Max(1, _blastCount);
+        float _spacing = Mathf.Max(0f, _blastSpacing);
+        float _scatter = Mathf.Max(0f, _blastScatter);
+        bool _follow = _followHeading;
         
-        for (int i = 0; i < 50; i ++)
+        for (int i = 0; i < _count; i ++)
         {
-            // Each blast is scattered within 1.5 units of the current step point.
-            Snake_Blast _Blast = GameManager.Instance._PoolManager.PooledExplosion(_GenPos + Random.insideUnitCircle * 1.5f);
+            // Each blast is scattered within _scatter units of the current step point.
+            Snake_Blast _Blast = GameManager.Instance._PoolManager.PooledExplosion(_GenPos + Random.insideUnitCircle * _scatter);
             _Blast.Blast(1.0f, 1.0f);
 
-            // Steps 0.5 units per blast, so the 50th blast is centred 24.5 units from the start
-            // point.
-            _GenPos += _NextPos * 0.5f;
+            // Steps _spacing units per blast, so on a straight line the last blast is centred
+            // (_count - 1) * _spacing units from the start point (24.5 with the defaults).
+            // When following the heading, each step takes the player's facing at that moment.
+            if (_follow)
+                _NextPos = transform.up;
+
+            _GenPos += _NextPos * _spacing;
 
             yield return Coroutine.WaitPause;
         }
